The points tables page loads its two lists once, when the page is created, and never again. If the user leaves it, for instance to open a table and mark it as a favourite, and then comes back, the page still shows the old rows and the old favourite state until it is closed and opened again. The page should refresh both lists whenever the user returns to it. The tab the user was on should stay selected, the old rows should stay until the new ones are ready, and two loads should never mix their rows together.

At present `LoadPointsTableList` runs exactly once, started from the constructor as a fire-and-forget `async void`. `OnAppearing` only calls the base method, and `OnDisappearing` only calls the base method and forces a collection. So nothing brings the lists up to date after the first load. The rows are built from `data.PointTables` and `data.FinishedPointTables`, and each row's `IsFavourite` is copied from `data.TableResults`. That favourite state is a snapshot taken when the page opens. Say a user opens table 7 from this list, changes its favourite flag and goes back. Today the row still shows the flag as it was first loaded.

The natural hook is the page lifecycle that is already overridden here. I want `OnAppearing` to trigger a reload, but not on the very first appearance. The constructor has already started a load by then, and a second call would mean a second service request and a second loading popup straight away. Rather than counting appearances, I set a flag in `OnDisappearing` and check and clear it in `OnAppearing`. That ties the reload to coming back after leaving, which is exactly the case that goes stale.

Once the load can run more than once, it can also run twice at the same time. The method clears both `StackLayout`s and then appends rows after an await. Two overlapping runs could therefore interleave their `Children.Add` calls and duplicate every table. I add an `isLoading` field. The method returns at once if a load is already running. It sets the field before the `try` and resets it in the existing `finally`, which runs on the success path, the error-list path and the exception path alike. The early return sits before the `try`, so it does not touch the popup. One edge case is that a reload request arriving mid-load is dropped. I accept that, because the running load fetches current data anyway, and the loading popup probably keeps the user from leaving during a load.

The method also clears both lists as its very first step, before the service call. On a first load that costs nothing. On a reload, though, the user would see the page go blank behind the popup while the request is in flight. I move the two `Children.Clear()` calls to just after the await and its `ClosePopup()`. They still come before every branch that adds rows: the error branch, the data branch and the null-data branch. So "no duplicate rows on a second load" still holds, and I reword the comment to match. The `catch` block already clears both lists before adding the empty message. If the await itself throws, the old rows are still removed there, so a failed reload shows the message and not stale rows.

The selected tab needs no extra work. The load only changes `Children` and never the `IsVisible` flags. Those are set by `ShowTab` from the constructor and from the tab handler. So a user on the completed tab stays on it after the refresh.

I keep the constructor signature as it is, because the community detail page pushes the page with `new PointsTableListPage()` in two places. Those call sites behave as before, apart from also getting a refresh when the user returns to the page. Nothing about the service call, the messages or the row order changes.

Walking through two cases helps. When the page is pushed, the constructor loads, and `OnAppearing` sees `reloadOnAppearing` false and does nothing, so there is one request as today. When the user opens a table page and pops back, `OnDisappearing` sets the flag and `OnAppearing` clears it and calls the load. The old rows stay until the response arrives. Then, for a table with `Value` 7 and a `TableResults` entry with Id 7 and `IsFavourite` true, the rebuilt row shows it as a favourite. Today the row would keep whatever it showed when first opened. The page may also be popped for good, in which case the flag is set but `OnAppearing` never runs again, which is harmless.

A test should check three things. The first appearance makes exactly one service call. A disappear-then-appear cycle makes a second call and ends with 2n children for n current tables and no duplicates. Calling the load while one is in flight adds no rows. It should also check that the visible tab is the same before and after a reload.

@@ -39,6 +39,18 @@
 
         private TabView TabSection;
 
+        /// <summary>
+        /// Set when the page is left, so that coming back to it reloads the tables and picks up
+        /// changes made elsewhere, such as a table marked as favourite.
+        /// </summary>
+        bool reloadOnAppearing;
+
+        /// <summary>
+        /// True while a load is running, so that a second load cannot interleave its rows with
+        /// the first one.
+        /// </summary>
+        bool isLoading;
+
         public PointsTableListPage()
 		{
             ProgressLoadingView = new LoadingView("Loading");
@@ -154,11 +166,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The first appearance is covered by the load the constructor starts, so only a
+            // return to the page reloads the lists.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadPointsTableList();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            reloadOnAppearing = true;
             GC.Collect();
         }
 
@@ -168,17 +188,24 @@
         /// </summary>
         async void LoadPointsTableList()
         {
+            // A load that is still running fetches current data anyway, so a second one is not
+            // started next to it.
+            if (isLoading)
+                return;
+            isLoading = true;
             try
             {
-                // The lists are cleared first so that loading again does not duplicate rows.
-                CurrentPointTablesListView.Children.Clear();
-                CompletedPointTablesListView.Children.Clear();
                 PointsTableService service = new PointsTableService();
                 ShowPopup(ProgressLoadingView, true);
                 PointsTableListView data = await service.GetPointsTableList(Settings.CurrentCommunityIdWithoutCollection, Settings.UserName);
                 // The popup is closed before the result is examined, so any error dialog below is
                 // awaited with it already closed.
                 ClosePopup();
+
+                // The lists are cleared only once the response is in, so that on a reload the old
+                // rows stay until they are replaced, and loading again does not duplicate rows.
+                CurrentPointTablesListView.Children.Clear();
+                CompletedPointTablesListView.Children.Clear();
 
                 if (data != null)
                 {
@@ -265,8 +292,10 @@
 			}
 			finally
 			{
-				// Runs on every path, so the popup is closed even if an error dialog throws.
+				// Runs on every path, so the popup is closed even if an error dialog throws, and
+				// the next load is allowed to start.
 				ClosePopup();
+				isLoading = false;
 			}
         }
     }
